Loading cached font collections does more work per collection than the data needs. For every collection node, `Parse` runs a full XPath query just to find its direct "Record" children. It also sends the time stamp through the general date parser, although `WriteXml` always writes that value in one fixed format. When the cache holds many collections, this cost is paid for each of them during loading. Please make reading a collection cheaper. The resulting items, their order, the accepted time stamps, the errors for bad input and the written XML must all stay as they are.

`Parse` handles one collection node. It reads the "FileName" and "TimeStamp" attributes, converts the time stamp with `DateTime.Parse`, and then calls `pNode.SelectNodes("Record")` to get the children that become `SystemFontItem` objects. A font cache probably contains one such node for each font file that holds several fonts, so any fixed cost in this method is repeated across the whole load. Both the query and the date conversion carry a cost that the data does not justify.

The query is the larger of the two. `SelectNodes` has to process the XPath expression, create a navigator over the DOM and hand back a node list that is filled through an iterator. All of that machinery exists to answer a very simple question: which direct children of this node are elements called Record? A font file usually has only a handful of records, so the setup is large compared with the few nodes it finds.

The DOM already offers what is needed. `FirstChild` and `NextSibling` follow the links between child nodes, so a plain loop visits each child once, in document order, without an expression or a navigator. I prefer this to precompiling the expression, because a compiled expression still needs the navigator and the iterator for every collection. I also avoid indexing into `ChildNodes`, because positional access on a linked child list walks from the start each time.

The loop must select exactly what the XPath name test selects. An unprefixed name in XPath 1.0 matches elements that have that local name and no namespace. I therefore check `NodeType`, `LocalName` and an empty `NamespaceURI`, not just `Name`. A comment, whitespace or an element with another name is passed over, as it is now. A Record element inside a default namespace is not matched today, and it must not start matching.

There is one less obvious case. The XPath view of an `XmlDocument` looks through entity reference nodes, so an element that comes from an expanded entity counts as a child of the surrounding element. A naive sibling loop would see only the `EntityReference` node and miss what is beneath it. A cache file written by this code has no reason to contain entities, but handling them costs one comparison and a recursive call. With that in place I do not have to argue that the difference is harmless.

The second cost is the date. `WriteXml` formats `m_oTimeStamp` with "G" and `PDFUtil.ENGLISH_CULTURE_INFO`, yet the reading side uses the general parser, which tokenises the text and works out its layout. `DateTime.TryParseExact` with the same format and culture can match the known layout directly. The gain per value is modest, but the format is already fixed by the writer, so it is cheap to take. I put the format string in a constant that both sides use, because the fast case only works while they agree.

Switching to exact parsing alone would be wrong, since `DateTime.Parse` accepts more forms than "G". If the exact attempt fails, the text still goes to `DateTime.Parse` with the same culture. This keeps hand-edited or differently formatted values readable, and malformed text still raises the exception from that same call. `DateTimeStyles.None` matches the default of the two-argument `Parse`, so neither route adds a time zone adjustment for a "G" value.

Two examples show the effect. Take a collection whose "TimeStamp" is "3/4/2012 5:06:07 PM" and whose children are a Record, a comment and another Record, and assume the English culture is the US one. Today `DateTime.Parse` gives 4 March 2012, 17:06:07, and the query returns two nodes, which become two items. With the new code the exact match gives the same `DateTime`, and the loop skips the comment and adds the same two items in the same order. If the time stamp is "2012-03-04 17:06:07" instead, the exact match fails, and `DateTime.Parse` returns the same moment as before.

The null check on the node list disappears together with the list. A node without children simply has a null `FirstChild`, so the loop body never runs and no items are added. The helper that walks the children appends to `_FontItems`, just as the present loop does. On the writing side only the source of the format string changes: the constant holds "G", so the attribute text is identical and existing cache files remain valid in both directions.

Tests should pin down equivalence rather than speed. One should write a collection and parse it back, comparing the time stamp to the second and the records in order. Others should cover a time stamp outside the "G" layout, a malformed one that must still throw `FormatException`, and a collection without records. A last one should mix Record elements with comments, other elements and a namespaced Record, and expect only the plain Record elements. An entity that expands to a Record would complete the set.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     
     using Mirilix.Fonts;
@@ -15,6 +16,16 @@
     
     public class SystemFontItemCollection : SystemFontItem, IFontMatchCollectionItem
     {
+        /// <summary>
+        /// Name of the child elements that each describe one font of the file.
+        /// </summary>
+        private const string RECORD_ELEMENT_NAME = "Record";
+        
+        /// <summary>
+        /// Format of the "TimeStamp" attribute. WriteXml and ParseTimeStamp must use the same one.
+        /// </summary>
+        private const string TIME_STAMP_FORMAT = "G";
+        
         private List<AFontItem> _FontItems;
         
         internal SystemFontItemCollection(string pFileName, DateTime pTimeStamp)
@@ -45,19 +56,50 @@
             XmlNode xmlNode = pNode.Attributes.GetNamedItem("FileName");
             this.m_sFileName = xmlNode.Value;
             xmlNode = pNode.Attributes.GetNamedItem("TimeStamp");
-            // The time stamp is read with the same English culture that WriteXml uses for its "G"
-            // format, so a written value parses back the same way.
-            this.m_oTimeStamp = DateTime.Parse(xmlNode.Value, PDFUtil.ENGLISH_CULTURE_INFO);
+            this.m_oTimeStamp = ParseTimeStamp(xmlNode.Value);
             // Each "Record" child becomes one SystemFontItem, kept in document order.
-            XmlNodeList records = pNode.SelectNodes("Record");
-            if (records != null)
+            this.AddRecords(pNode);
+        }
+        
+        /// <summary>
+        /// Reads a time stamp with the same English culture that WriteXml uses. Text in the written
+        /// format is matched directly; any other text goes through the general parser, which also
+        /// raises the error for malformed input.
+        /// </summary>
+        private static DateTime ParseTimeStamp(string pValue)
+        {
+            DateTime timeStamp;
+            if (DateTime.TryParseExact(pValue, TIME_STAMP_FORMAT, PDFUtil.ENGLISH_CULTURE_INFO, DateTimeStyles.None, out timeStamp))
             {
-                foreach (XmlNode node in records)
+                return timeStamp;
+            }
+            return DateTime.Parse(pValue, PDFUtil.ENGLISH_CULTURE_INFO);
+        }
+        
+        /// <summary>
+        /// Walks the sibling links directly, which avoids an XPath query for every collection.
+        /// </summary>
+        private void AddRecords(XmlNode pParent)
+        {
+            for (XmlNode child = pParent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
                 {
-                    SystemFontItem item = new SystemFontItem(node);
-                    this._FontItems.Add(item);
+                    // The content of an entity counts as content of the surrounding element.
+                    this.AddRecords(child);
+                }
+                else if (IsRecord(child))
+                {
+                    this._FontItems.Add(new SystemFontItem(child));
                 }
             }
+        }
+        
+        private static bool IsRecord(XmlNode pNode)
+        {
+            return pNode.NodeType == XmlNodeType.Element
+                && pNode.LocalName == RECORD_ELEMENT_NAME
+                && pNode.NamespaceURI.Length == 0;
         }
         
         internal override void WriteXml(XmlTextWriter pXmlWriter)
@@ -70,7 +112,7 @@
             }
             pXmlWriter.WriteStartElement("RecordCollection");
             pXmlWriter.WriteAttributeString("FileName", this.m_sFileName);
-            pXmlWriter.WriteAttributeString("TimeStamp", this.m_oTimeStamp.ToString("G", PDFUtil.ENGLISH_CULTURE_INFO));
+            pXmlWriter.WriteAttributeString("TimeStamp", this.m_oTimeStamp.ToString(TIME_STAMP_FORMAT, PDFUtil.ENGLISH_CULTURE_INFO));
             foreach (AFontItem m_FontItem in this._FontItems)
             {
                 // Items that are not SystemFontItem, including null entries, are skipped without
